The parametric object wrapper repeats itself in the code that deals with child objects. The search for descendants by interface exists twice, once by interface name and once by type parameter, so any correction to the walk has to be made in both. The rule about which children can be added, inserted or removed is repeated in three methods but documented on only one. The fallbacks in Children and GetTypeName take more branches than they need. Each rule should be stated once, with results, order and exceptions unchanged for existing callers.

I start with the two GetChildrenByType methods, because that is where the repetition costs most. Both loop over Children, ask each child's runtime type for an interface by name, append the child when the lookup is not null, and then recurse. The only real differences are where the interface name comes from and the element type of the list. One takes typeName from the caller, the other uses typeof(T).ToString().

The trouble with two copies is that they can drift apart. The comment promising depth-first, pre-order results sits above the string version only, although the generic version walks in the same order. They already differ in one detail: the string version casts the child to EnterpriseParametricObject before testing it, while the generic one casts only when it recurses. A reader has to compare both bodies to see that this hardly matters.

My choice is one private recursive method, CollectDescendants, generic in the list's element type and taking the interface name as a string. The string overload calls it with ParametricObject as the element type, and the generic overload calls it with typeof(T).ToString(). Both internal signatures stay as they are. That matters because the project class calls epo.GetChildrenByType(typeName, objects) and epo.GetChildrenByType<T>(objects), and both calls must keep compiling and meaning the same thing.

The obvious alternative is to let the generic overload call the string one, gather into a temporary List<ParametricObject> and copy the matches across with a cast. I don't want that. If a native call failed partway, the caller's list would receive nothing, whereas today it holds the matches found so far. An iterator yielding descendants would also work, but nested iterators pass each object up through every level, and the two filtering loops would still be separate.

A small typing point shapes the shared loop. The loop variable has to stay a ParametricObject, because C# allows an explicit cast from an interface to an unconstrained T but not from an unrelated class to T. So I keep child as the interface and hold the EnterpriseParametricObject in a second local for the recursion. For the string overload, T is ParametricObject and the cast to T changes nothing.

Take an object whose children are A and C, where A has a child B, and only A and B implement the requested interface. The present string version tests A, adds it, descends to B, adds it, then tests C and skips it, leaving A, B in the caller's list. The generic version gives A, B too. With the shared walk both overloads visit A, B, C in that order and append A, B. If the list already holds X, it ends as X, A, B both before and after.

There is one corner where the generic path is not identical. If a child were some other implementation of ParametricObject that also matched the interface, today's generic version would append it and then throw InvalidCastException while recursing. The shared walk casts first, as the string version does, so the same exception comes before the append. Children are probably always built by the object factory as EnterpriseParametricObject or a subclass, so I don't expect this to occur, but the exception type is the same either way.

The interface name for the generic overload is now computed once at the start instead of for every child. It is the same string at every level, since T does not change during the recursion, so the matching is unaffected. A null typeName still reaches GetInterface only when there is a child to test, exactly as now.

Next are AddChild, InsertChild and RemoveChild. Each passes ((EnterpriseParametricObject)child).id to the native layer, and each therefore rejects any other kind of ParametricObject. Only AddChild says so in its comment. I move the cast and the explanation into a private static NativeIdOf, whose comment names all three methods. InsertChild keeps its own remark about the index being cast to uint, because that remains true and belongs to it alone.

Evaluation order is worth a look here. In the native calls, enterpriseInstance.VerifiedPtr is evaluated before the cast on the child. Because NativeIdOf is called in the same argument position, that order holds: if obtaining the pointer throws, that exception still wins over a bad child. A null child still ends in a NullReferenceException, since casting null succeeds and reading id from it does not. I add no null guard, because that would change what callers get.

GetTypeName has three return statements for two outcomes. It checks type for null, compares it with "OEGPlantItemObject", and nests a second null check inside. Inverting the test lets every ordinary class name leave at once, and the remaining lines deal only with the generic plant item. The separate null check becomes unnecessary, because the string inequality operator accepts null on the left and compares ordinally, just as Equals(string) does.

With values: a class name of "OEGPlantItemObject" and an OCTAG::Type of "Pump" gives "Pump" under both forms. The same class name with no such attribute gives "OEGPlantItemObject" under both. A null class name returns null today because the first condition fails, and returns null afterwards because null differs from the literal. The attribute is still looked up only for the generic class name, so no extra native call appears for other objects.

Children has the same shape of fallback: look up a table attribute, return an empty array when it is absent, otherwise return its value. A single conditional expression says that as clearly. I considered a shared helper for "attribute value or fallback" covering both Children and GetTypeName, but the attribute types and value types differ, so it would need a delegate for GetValue. That is more machinery than two short conditionals deserve.

Tests would have to run against a native instance or a substitute for it, and I still need to check whether the project has either. The behaviour to pin down is that both GetChildrenByType overloads return the same objects in pre-order for a tree at least two levels deep, and append to a list that is not empty. Beyond that, the GetTypeName cases above, an empty array when the Children attribute is absent, and InvalidCastException from all three child methods for a foreign ParametricObject would cover the rest.

@@ -40,11 +40,7 @@
 			get
 			{
 				ParametricObjectTableAttribute tableAttribute = (ParametricObjectTableAttribute)(GetAttribute("Children"));
-				if (tableAttribute == null)
-				{
-					return new ParametricObject[0];
-				}
-				return tableAttribute.GetValue();
+				return tableAttribute == null ? new ParametricObject[0] : tableAttribute.GetValue();
 			}
 		}
 		/// <summary>
@@ -70,16 +66,12 @@
 		public string GetTypeName()
 		{
 			string type = Native.Enterprise_ParametricObject_ClassName(enterpriseInstance.VerifiedPtr, id);
-			if (type != null && type.Equals("OEGPlantItemObject"))
+			if (type != "OEGPlantItemObject")
 			{
-				StringAttribute typeAttribute = (StringAttribute)(GetAttribute("OCTAG::Type"));
-				if (typeAttribute == null)
-				{
-					return type;
-				}
-				return typeAttribute.GetValue();
+				return type;
 			}
-			return type;
+			StringAttribute typeAttribute = (StringAttribute)(GetAttribute("OCTAG::Type"));
+			return typeAttribute == null ? type : typeAttribute.GetValue();
 		}
 		public ParametricAttribute GetAttribute(string name)
 		{
@@ -87,55 +79,65 @@
 		}
 
 		/// <summary>
-		/// Depth-first and pre-order: a matching child is added before its own descendants, so a
-		/// parent comes before its children in the results. Matches are appended to the caller's
-		/// list.
+		/// Collects the descendants that implement the interface named typeName, in the order
+		/// described at CollectDescendants.
 		/// </summary>
 		internal void GetChildrenByType(string typeName, List<ParametricObject> objects)
 		{
-			foreach (ParametricObject parametricObject in Children)
+			CollectDescendants<ParametricObject>(typeName, objects);
+		}
+
+		/// <summary>
+		/// Collects the descendants that implement an interface whose full name equals
+		/// typeof(T).ToString(), in the order described at CollectDescendants.
+		/// </summary>
+		internal void GetChildrenByType<T>(List<T> objects)
+		{
+			CollectDescendants<T>(typeof(T).ToString(), objects);
+		}
+
+		/// <summary>
+		/// Depth-first and pre-order: a matching child is added before its own descendants, so a
+		/// parent comes before its children in the results. Matches are cast to T and appended to
+		/// the caller's list.
+		/// </summary>
+		private void CollectDescendants<T>(string interfaceName, List<T> objects)
+		{
+			foreach (ParametricObject child in Children)
 			{
-				EnterpriseParametricObject child = (EnterpriseParametricObject)(parametricObject);
-				if (child.GetType().GetInterface(typeName) != null)
+				EnterpriseParametricObject enterpriseChild = (EnterpriseParametricObject)(child);
+				if (child.GetType().GetInterface(interfaceName) != null)
 				{
-					objects.Add(child);
+					objects.Add((T)(child));
 				}
-				child.GetChildrenByType(typeName, objects);
+				enterpriseChild.CollectDescendants<T>(interfaceName, objects);
 			}
 		}
 
-		internal void GetChildrenByType<T>(List<T> objects)
-		{
-			foreach (ParametricObject parametricObject in Children)
-			{
-				// Matches an interface whose full name equals typeof(T).ToString(), then casts the
-				// matching object to T.
-				if (parametricObject.GetType().GetInterface(typeof(T).ToString()) != null)
-				{
-					objects.Add((T)(parametricObject));
-				}
-				((EnterpriseParametricObject)(parametricObject)).GetChildrenByType<T>(objects);
-			}
-		}
-
-		/// <summary>
-		/// The child must be an EnterpriseParametricObject, since only its id is passed; any other
-		/// ParametricObject throws InvalidCastException.
-		/// </summary>
 		public void AddChild(ParametricObject child)
 		{
-			Native.Enterprise_ParametricObject_AddChild(enterpriseInstance.VerifiedPtr, id, ((EnterpriseParametricObject)child).id);
+			Native.Enterprise_ParametricObject_AddChild(enterpriseInstance.VerifiedPtr, id, NativeIdOf(child));
 		}
 		/// <summary>
 		/// The index is cast to uint, so a negative index becomes a large unsigned value.
 		/// </summary>
 		public void InsertChild(int index, ParametricObject child)
 		{
-			Native.Enterprise_ParametricObject_InsertChild(enterpriseInstance.VerifiedPtr, id, ((EnterpriseParametricObject)child).id, (uint)index);
+			Native.Enterprise_ParametricObject_InsertChild(enterpriseInstance.VerifiedPtr, id, NativeIdOf(child), (uint)index);
 		}
 		public void RemoveChild(ParametricObject child)
 		{
-			Native.Enterprise_ParametricObject_RemoveChild(enterpriseInstance.VerifiedPtr, id, ((EnterpriseParametricObject)child).id);
+			Native.Enterprise_ParametricObject_RemoveChild(enterpriseInstance.VerifiedPtr, id, NativeIdOf(child));
+		}
+
+		/// <summary>
+		/// The id that stands for the child in native calls. Only this id is passed on, so a child
+		/// given to AddChild, InsertChild or RemoveChild must be an EnterpriseParametricObject; any
+		/// other ParametricObject throws InvalidCastException.
+		/// </summary>
+		private static int NativeIdOf(ParametricObject child)
+		{
+			return ((EnterpriseParametricObject)child).id;
 		}
 
 		/// <summary>
